Filling the symbol, package and library databases only works for one particular starting state. The symbol and package files must already contain the DOCUMENTS table, while the library file must not. A new symbol or package file therefore fails on its first row, and a library file filled by an earlier call is refused. All three files should be accepted whether new or already filled, and further rows should simply join those present. What each row stores, the table layout and the attribute file's contents must stay the same. The repeated row-writing code should also become one consistent path.

InitSQLiteBase opens three databases and treats them unevenly. Right after the three Open calls it creates the DOCUMENTS table, but only through lib_connection. The symbol and package connections go straight on to their transactions, and the comment there admits that their inserts rely on the table already being in the file. So the method makes two opposite demands: the library file must not hold the table, and the other two must.

Both demands can break in ordinary use. The connection strings carry New=True, which suggests that new files are meant to be acceptable, yet a new symbol file has no table for the INSERT to hit. On the library side the plain CREATE TABLE fails as soon as the table exists. The summary says the same HashSets may be passed into later calls so that names already written are skipped, but a later call on the same library path never gets far enough to use them.

Take a document with one new symbol called NAND2 and an empty symbol file. Today sym_connection opens, no table is made, and the INSERT with Type NAND2 throws because DOCUMENTS does not exist. The exception leaves the using blocks before any commit, so the rows pending in the other two files are lost as well. With the table ensured first, the same insert stores NAND2 together with the QID that qidGen gives for it.

Now take two calls on the same three paths with the same sets, where the second document brings one further component called R2. Today the second call stops at the CREATE for the library, before any transaction begins. With a conditional creation that statement does nothing for a file that already has the table, and the row for R2 joins the earlier ones.

The simplest repair would be two more copies of the lib_command block plus a condition in the SQL. I don't like that, because this unevenness is what copying produces. The connection parts are spelled out four times, the table statement twice and the INSERT text four times, each with its own parameter list. One database missing its table is easy to overlook among so many near-identical blocks. I want the connection, the table and the row each described once, with all four side files using that description.

I keep building the connection apart from creating the table. A single helper that opens a file and prepares it would be shorter, but it would write the library's table before the symbol and package files are known to open. Today all three opens succeed before anything is written, and I want to preserve that order. The Open calls in both methods therefore stay where they are, and the table step follows them.

The table step also stays outside the transactions, as the library's does now. For a new file this means that a run which fails later leaves an empty table behind. That is already so for the library, and it becomes harmless, because the next attempt accepts a file that holds the table. Moving the creation inside the transactions would alter more of the flow than the problem calls for.

The row writer needs some care, because the present commands bind more than the SQL uses. The INSERT names only @Type and @Value, while the symbol, footprint and library rows also bind N and JIS, and the attribute rows bind seven further texts under Japanese names. Those extra values do not reach the table. It is tempting to widen the table so that they do, but that would change the layout of files which probably already exist and which other code probably reads. I leave the two columns alone.

Dropping the extra parameters would be the opposite temptation. I keep them bound, under the same names and types and in the same order, so that each command carries exactly what it carries today. The row writer takes the two stored values as plain arguments and anything else as a trailing list. That covers both shapes, two extras for the three databases and seven for the attribute file, without a separate method for each. A comment states that the extras are not stored, so nobody has to work that out from the SQL again.

InitAttFile stores the same kind of row, with the component name as Type and 回路番号 as Value, so it belongs on the same path. Its long run of parameter initialisers becomes one call that lists the seven slots by name, which makes the pairing of input to input7 with their labels readable at a glance. For a new file the conditional statement produces the same table as the plain one, with the same columns and declared types, so Base.qat keeps its contents.

There is one consequence to accept. Once a filled library file is no longer refused, a caller that starts with empty sets on such a file gets a second row for a name it already holds. The symbol and package files behave that way now when their table exists, since nothing in the insert compares against stored rows. I could query for existing names, but that would give the files a new rule beyond what is needed here, and the sets already serve that purpose. I spell this out in the summary instead.

A second visible difference is small. A symbol or package file that receives no rows in a run still ends up with an empty DOCUMENTS table, where today it would have none. I consider that an improvement, because a reader can query the file without special handling. When the table is already there the statement leaves it alone, so existing rows and any differently declared columns are untouched.

For callers nothing changes in how the code is reached. Both methods are private and keep their signatures, and the import commands and the debug window simply construct a ULConverter inside a using statement. The helpers are private and static, since they need only the path or connection they are given. ULConverter is a partial class, so I pick specific names for them; whether another part already uses one of those names still has to be checked.

A test should start from three paths with no files and check that every database ends with a DOCUMENTS table and the expected name and QID pairs. It should then call again with the same sets and one extra component, and expect exactly one more library row. A third case should begin with symbol and package files that already hold the table and a row, and confirm that the row survives. For the attribute file it is enough to pin that each row still holds the component name and 回路番号, and that the table still has only Type and Value.

@@ -3,7 +3,9 @@
  * needs. InitSQLiteBase walks the document's components once and writes each new symbol, footprint
  * and component into three separate databases. It uses HashSets owned by the caller to skip names
  * already handled. InitAttFile writes one attribute row per distinct component name into Base.qat
- * and then loads that file into attributes. Two methods build a footprint PCBEnvironment, one from
+ * and then loads that file into attributes. All four files share one table layout, and the helpers
+ * in the side files region connect to them, create the table where it is missing and insert the
+ * rows. Two methods build a footprint PCBEnvironment, one from
  * a footprint's own layer numbers and one from layerMap, and both register unknown layers through
  * SetupCustomLayerStruct; the remaining methods map single schematic XML nodes to Line, Arc,
  * Polygon, Text and Pin objects through Conv and Conv_angle.
@@ -36,50 +38,28 @@
         /// and library databases. The three HashSets are read and filled here, so passing the same
         /// sets into later calls makes those calls skip names already written. A name already known
         /// to symbolIDGen or footPrintIDGen is marked done but not written.
+        /// Each of the three files may be new or already filled: a missing DOCUMENTS table is
+        /// created and rows are added to an existing one. Only the HashSets prevent doubled names;
+        /// rows already stored in a file are not looked at.
         /// </summary>
         private void InitSQLiteBase(ULXmlDocument input_xml, string path_sym, string path_pkg, string path_lib, HashSet<string> component_done, HashSet<string> symbol_done, HashSet<string> footprint_done)
         {
-            // The three connection strings differ only in Data Source. The parts are joined with
-            // semicolons, e.g. "Data Source=x;Version=3;New=True;Compress=True".
-            List<string> libbuf = new List<string>()
-            {
-                string.Format("Data Source={0}", path_lib),
-                "Version=3",
-                "New=True",
-                "Compress=True",
-            };
-            List<string> symbuf = new List<string>()
-            {
-                string.Format("Data Source={0}", path_sym),
-                "Version=3",
-                "New=True",
-                "Compress=True",
-            };
-            List<string> pkgbuf = new List<string>()
-            {
-                string.Format("Data Source={0}", path_pkg),
-                "Version=3",
-                "New=True",
-                "Compress=True",
-            };
-            using (SQLiteConnection lib_connection = new SQLiteConnection(string.Join(";", libbuf), true))
-            using (SQLiteConnection sym_connection = new SQLiteConnection(string.Join(";", symbuf), true))
-            using (SQLiteConnection pkg_connection = new SQLiteConnection(string.Join(";", pkgbuf), true))
+            // The three connections differ only in the file they point to.
+            using (SQLiteConnection lib_connection = CreateSideFileConnection(path_lib))
+            using (SQLiteConnection sym_connection = CreateSideFileConnection(path_sym))
+            using (SQLiteConnection pkg_connection = CreateSideFileConnection(path_pkg))
             {
                 // All three connections are opened before any transaction begins, since each
                 // BeginTransaction needs an open connection.
                 lib_connection.Open();
                 sym_connection.Open();
                 pkg_connection.Open();
-                // Only the library database gets its DOCUMENTS table here, outside any
-                // transaction. The symbol and package inserts rely on that table already existing
-                // in their files, and running this against a library file that already holds the
-                // table makes the CREATE fail.
-                using (SQLiteCommand lib_command = lib_connection.CreateCommand())
-                {
-                    lib_command.CommandText = "CREATE TABLE DOCUMENTS (Type STRING, Value INTEGER)";
-                    lib_command.ExecuteNonQuery();
-                }
+                // Every database gets its DOCUMENTS table here, outside any transaction, unless
+                // the file already holds one. The inserts below can then rely on the table in all
+                // three files, whether a file is new or was filled by an earlier call.
+                EnsureDocumentsTable(lib_connection);
+                EnsureDocumentsTable(sym_connection);
+                EnsureDocumentsTable(pkg_connection);
                 // Each database has its own transaction. If anything throws before the commits,
                 // disposing the transactions rolls back all three; the commits run one after
                 // another, so a failure in a later commit leaves an earlier one in place.
@@ -113,15 +93,9 @@
                                 String symbolqid = qidGen.GetSymbolQID(symbolname);
                                 int symbolvisible = 0;
                                 bool symboltype = false;
-                                using (SQLiteCommand command = sym_connection.CreateCommand())
-                                {
-                                    command.CommandText = "INSERT INTO DOCUMENTS (Type, Value) VALUES (@Type, @Value)";
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.String, Value = symbolname, ParameterName = "Type" });
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.String, Value = symbolqid, ParameterName = "Value" });
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.Int32, Value = symbolvisible, ParameterName = "N" });
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.Boolean, Value = symboltype, ParameterName = "JIS" });
-                                    command.ExecuteNonQuery();
-                                }
+                                InsertDocumentsRow(sym_connection, symbolname, symbolqid,
+                                    CreateSideFileParameter("N", System.Data.DbType.Int32, symbolvisible),
+                                    CreateSideFileParameter("JIS", System.Data.DbType.Boolean, symboltype));
                             }
                         }
                         // footprint_done.Add runs only for a non-empty footprint. Because it comes
@@ -139,15 +113,9 @@
                                 String footqid = qidGen.GetFootprintQID(footname);
                                 int footvisible = 0;
                                 bool foottype = false;
-                                using (SQLiteCommand command = pkg_connection.CreateCommand())
-                                {
-                                    command.CommandText = "INSERT INTO DOCUMENTS (Type, Value) VALUES (@Type, @Value)";
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.String, Value = footname, ParameterName = "Type" });
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.String, Value = footqid, ParameterName = "Value" });
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.Int32, Value = footvisible, ParameterName = "N" });
-                                    command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.Boolean, Value = foottype, ParameterName = "JIS" });
-                                    command.ExecuteNonQuery();
-                                }
+                                InsertDocumentsRow(pkg_connection, footname, footqid,
+                                    CreateSideFileParameter("N", System.Data.DbType.Int32, footvisible),
+                                    CreateSideFileParameter("JIS", System.Data.DbType.Boolean, foottype));
                             }
                             else
                                 if (!footPrintIDGen.GetProperty(component.FootPrint).Type3)
@@ -191,15 +159,9 @@
                             // all have designators gets true, while one that added a new symbol
                             // gets false.
                             bool libtype = issue;
-                            using (SQLiteCommand command = lib_connection.CreateCommand())
-                            {
-                                command.CommandText = "INSERT INTO DOCUMENTS (Type, Value) VALUES (@Type, @Value)";
-                                command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.String, Value = libname, ParameterName = "Type" });
-                                command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.String, Value = libvqid, ParameterName = "Value" });
-                                command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.Int32, Value = libpinnum, ParameterName = "N" });
-                                command.Parameters.Add(new SQLiteParameter() { DbType = System.Data.DbType.Boolean, Value = libtype, ParameterName = "JIS" });
-                                command.ExecuteNonQuery();
-                            }
+                            InsertDocumentsRow(lib_connection, libname, libvqid,
+                                CreateSideFileParameter("N", System.Data.DbType.Int32, libpinnum),
+                                CreateSideFileParameter("JIS", System.Data.DbType.Boolean, libtype));
                         }
                     }
                     sym_transaction.Commit();
@@ -227,21 +189,10 @@
             }
             // addset is local, so duplicates are detected only among this document's components.
             HashSet<string> addset = new HashSet<string>();
-            List<string> connbuf = new List<string>()
-            {
-                string.Format("Data Source={0}", basepath),
-                "Version=3",
-                "New=True",
-                "Compress=True"
-            };
-            using (SQLiteConnection connection = new SQLiteConnection(string.Join(";", connbuf), true))
+            using (SQLiteConnection connection = CreateSideFileConnection(basepath))
             {
                 connection.Open(); //接続開始
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "CREATE TABLE DOCUMENTS (Type STRING, Value INTEGER)"; //Dテーブル作成
-                    command.ExecuteNonQuery();
-                }
+                EnsureDocumentsTable(connection); //Dテーブル作成
                 // All rows go in under one transaction and take effect only at Commit. attributes
                 // is loaded after that, so QAttributes reads the finished file.
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
@@ -321,67 +272,16 @@
                                     break;
                             }
                         }
-                        // A new command is built per component, carrying att and att2 plus the
-                        // seven slot values as parameters.
-                        using (SQLiteCommand command2 = connection.CreateCommand())
-                        {
-                            command2.CommandText = "INSERT INTO DOCUMENTS (Type, Value) VALUES (@Type, @Value)";
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = att,
-                                ParameterName = "Type"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = att2,
-                                ParameterName = "Value"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = input,
-                                ParameterName = "回路番号"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = input2,
-                                ParameterName = "説明"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = input3,
-                                ParameterName = "モデル"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = input4,
-                                ParameterName = "部品名"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = input5,
-                                ParameterName = "製品名"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                                DbType = System.Data.DbType.String,
-                                Value = input6,
-                                ParameterName = "型番"
-                            });
-                            command2.Parameters.Add(new SQLiteParameter
-                            {
-                               DbType = System.Data.DbType.String,
-                               Value = input7,
-                               ParameterName = "ボディパッケージ"
-                            });
-                            command2.ExecuteNonQuery();
-                        }
+                        // One row per component: att and att2 are the stored pair, and the seven
+                        // slot values go along as further parameters.
+                        InsertDocumentsRow(connection, att, att2,
+                            CreateSideFileParameter("回路番号", System.Data.DbType.String, input),
+                            CreateSideFileParameter("説明", System.Data.DbType.String, input2),
+                            CreateSideFileParameter("モデル", System.Data.DbType.String, input3),
+                            CreateSideFileParameter("部品名", System.Data.DbType.String, input4),
+                            CreateSideFileParameter("製品名", System.Data.DbType.String, input5),
+                            CreateSideFileParameter("型番", System.Data.DbType.String, input6),
+                            CreateSideFileParameter("ボディパッケージ", System.Data.DbType.String, input7));
                     }
                     transaction.Commit();
                 }
@@ -462,6 +362,66 @@
             }
             return setting;
         }
+
+        #region side files
+
+        /// <summary>
+        /// Makes an unopened connection to one side file. The parts are joined with semicolons,
+        /// e.g. "Data Source=x;Version=3;New=True;Compress=True". The caller opens and disposes it.
+        /// </summary>
+        private static SQLiteConnection CreateSideFileConnection(string path)
+        {
+            List<string> connbuf = new List<string>()
+            {
+                string.Format("Data Source={0}", path),
+                "Version=3",
+                "New=True",
+                "Compress=True",
+            };
+            return new SQLiteConnection(string.Join(";", connbuf), true);
+        }
+
+        /// <summary>
+        /// Creates the DOCUMENTS table in an open side file. A file that already holds the table
+        /// is left as it is, together with its rows.
+        /// </summary>
+        private static void EnsureDocumentsTable(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "CREATE TABLE IF NOT EXISTS DOCUMENTS (Type STRING, Value INTEGER)";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row into the DOCUMENTS table of an open side file. Only type and value are
+        /// stored; extras are bound to the command, but the statement does not name them.
+        /// </summary>
+        private static void InsertDocumentsRow(SQLiteConnection connection, string type, string value, params SQLiteParameter[] extras)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO DOCUMENTS (Type, Value) VALUES (@Type, @Value)";
+                command.Parameters.Add(CreateSideFileParameter("Type", System.Data.DbType.String, type));
+                command.Parameters.Add(CreateSideFileParameter("Value", System.Data.DbType.String, value));
+                foreach (SQLiteParameter extra in extras)
+                {
+                    command.Parameters.Add(extra);
+                }
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Makes one named and typed parameter for a side file row.
+        /// </summary>
+        private static SQLiteParameter CreateSideFileParameter(string name, System.Data.DbType dbtype, object value)
+        {
+            return new SQLiteParameter() { DbType = dbtype, Value = value, ParameterName = name };
+        }
+
+        #endregion
 
         #region layer
 
